The console tests only cover the happy path of each answer. The Activities grid is checked with a single descending version sort, one "gt" filter and one page inside the results. Nobody checks the other sort directions, the other filter operators, a page past the end or descending grouping. The autocomplete answers are never checked for an empty list, nor for a search by a unit's full id. The Activities unit search never checks the id it returns. The suite needs these cases so that a regression in the console's filtering, sorting, paging or search shows up as a failing test.

The grid test does a lot in one method. It seeds four units under a prefix near 300 with versions 5300, 5400 and 5348, plus one unit with no version. Then it asks `_ParametersGrid` for three things: page 1 of two sorted by `SoftwareVersion-desc` with a `gt~5300` filter, everything with `size=0`, and page 2 through the form's action with `groupBy=SoftwareVersion-asc`. Each query checks a different path through the server's filter and sort handling. Many paths are never tried. Nothing checks ascending version order, plain `ID-desc` order without grouping, the `eq` and `lt` operators, a page number beyond the last page, or a filter that matches nothing. A server that treated `lt` like `gt` would pass everything the file asks today.

The same thin coverage holds for the autocomplete endpoints. `UnitsAutoComplete_AnswersTheIdsOfDevicesWithASoftwareVersion_OnBothControllers` sends only the seven-digit prefix. The rule in its name is that a device without a version is never answered, but it is only tested indirectly: unit 2 is simply absent from a list that also holds unit 1. No test checks that the list can be empty. `OUAutoComplete_AnswersIdAndPathOnHome_AndIdAndNameOnActivities` claims in its name that Activities answers the id, yet it asserts only `activities["Text"]`.

For the grid, the natural shape is an xunit `Theory`. Each case is one query string plus the rows it should produce, and the rows follow from four seeded units whose versions I already know. I write the query as a format string with `{0}` standing for the prefix, because the prefix differs on every run. I write the expected rows as small unit numbers 1 to 4 rather than full ids, and the test maps each n to `prefix * 10 + n` and compares the result with `Rows` of the page. This keeps the cases readable and checks both the order of the rows and their count.

Seeding the same four units is now needed in two tests, so I move the four `AddUnit` calls into a static helper `SeedGrid(prefix)` placed next to `Rows`. The existing grid test calls it in place of its own four lines. The versions stay exactly as they were (5300, 5400, 5348, null), so every assertion and comment in that test keeps its meaning. The theory does not need the 300-range prefix trick, because it never compares against the index page's total, so it uses `CoreWorld.NewPrefix()` directly. A seven-digit prefix gives eight-digit ids, which `Rows` picks up as digit cells.

I considered adding the new grid queries as more asserts inside the existing big test. A failure there stops at the first broken assert, and the test would grow even harder to read. With a theory, each case reports on its own, and a regression in `lt` handling does not hide one in paging. The cost is that each case seeds four more units, which is cheap next to the HTTP round trips.

Now the cases, worked out from the seeded versions. Unit 1 has 5300, unit 2 has 5400, unit 3 has 5348, and unit 4 has none and is never listed. `size=0&orderBy=SoftwareVersion-asc` with only the id filter gives 1, 3, 2, and `SoftwareVersion-desc` gives 2, 3, 1. `orderBy=ID-desc` gives 3, 2, 1. Adding `SoftwareVersion~eq~5348` leaves only 3. `SoftwareVersion~lt~5400` keeps 5300 and 5348, which in `ID-desc` order is 3 then 1. `groupBy=SoftwareVersion-desc&orderBy=ID-desc` puts the 5400 group first, then 5348, then 5300, so the rows are 2, 3, 1.

For paging, `page=2&size=2&orderBy=ID-desc` over the three versioned units gives page 1 as 3, 2 and page 2 as 1 alone. Page 3 is past the end and must be empty. Finally, `SoftwareVersion~gt~5400` matches nothing, because 5400 is not greater than 5400, mirroring the existing comment about 5300. It must give an empty row list too.

I use only `ID-desc` and never an ascending id sort. The form on the index page offers `ID-desc` as an option, so that value is known to be accepted. An ascending id order would be a guess about what the server accepts. The `eq` and `lt` operators follow the same `field~op~value` syntax as the `gt` and `startswith` the file already sends, joined with `~and~` just as the current filter is.

There is one subtle point about empty expectations. In an attribute I write `new int[] { }` rather than `new int[0]`, to match the initializer form the other cases use. The test compares `string[]` with `string[]` through `Assert.Equal`, so an empty expectation matches a page with no digit-led rows. It also matches a page whose only rows are group headers, since `Rows` skips any row whose first cell is not all digits. That is the behaviour the existing page-2 grouping assertion already relies on.

For the unit autocomplete, I turn the loop body into a block and add two asserts per controller. Sending the full id of unit 1 must still answer just that id, as a string. Sending the full id of unit 2, which has no version, must answer an empty array. An eight-digit id cannot be a prefix or substring of any other eight-digit id, so these searches see only this test's rows. `JavaScriptSerializer` turns `[]` into an empty `object[]`, so `Assert.Empty` on the cast result works. I also add a separate fact that takes a fresh prefix, seeds nothing, and expects an empty array from both controllers. This pins down that a search with no match gives an empty list rather than an error.

For the OU autocomplete, the Activities answer is now checked the same way Home's is: `Value` must equal `world.North.ToString()` and `Text` must be the bare name. The test's own name promises the id, and Home already answers it as a string. Then, on both controllers, a search for "Nowhere" joined with the world's tag must give an empty array. The tag is random per world, so no real unit carries that name.

None of this loosens anything. Every existing assertion stays, the first unit-autocomplete assert is unchanged inside its new braces, and the Activities `Text` check is kept, now joined by the `Value` check. The header comment currently says "the grid test" in the singular and speaks of one form-following test, so I reword it to describe both grid tests and the theory's format-string cases. The comment on `Rows` stays true, and the new helper gets its own summary listing the seeded versions, so the case data can be checked against it by eye.

One thing still needs checking against the server: whether `size=0` combined with an `orderBy` behaves as it does without one. The existing test uses `size=0` only with a filter. The server probably applies the sort before the no-paging branch, as it does for paged requests, and if not, the theory will show it. The `Rows` regex and `Get` are reused as they are, so a server error on any case still surfaces as a `WebException` that fails that case alone.

@@ -3,8 +3,9 @@
  * JSON answers. Get downloads a page as a string. Post sends one form field named text and parses
  * the JSON reply, and the tests cast and index the result. Devices are seeded through CoreWorld
  * under a random id prefix, and organizational units through a new CentralWorld under a random
- * tag, so each test matches only its own rows. The grid test reads row ids out of the HTML with
- * Rows and follows the form that the Activities page renders.
+ * tag, so each test matches only its own rows. The grid tests read row ids out of the HTML with
+ * Rows: one follows the form that the Activities page renders, and a theory runs one query per
+ * case against four units seeded by SeedGrid, with {0} in each query standing for the prefix.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,7 +70,23 @@
             CoreWorld.AddUnit(prefix * 10 + 1, 500, 5348);
             CoreWorld.AddUnit(prefix * 10 + 2, 500, null);
             foreach (var controller in new[] { "Home", "Activities" })
+            {
                 Assert.Equal(new object[] { (prefix * 10 + 1).ToString() }, (object[])Post(controller + "/_UnitsAutoComplete", prefix.ToString()));
+                // The full id of the versioned unit still finds only that unit, and the full id of
+                // the unit without a version finds nothing.
+                Assert.Equal(new object[] { (prefix * 10 + 1).ToString() }, (object[])Post(controller + "/_UnitsAutoComplete", (prefix * 10 + 1).ToString()));
+                Assert.Empty((object[])Post(controller + "/_UnitsAutoComplete", (prefix * 10 + 2).ToString()));
+            }
+        }
+
+        [Fact]
+        public void UnitsAutoComplete_AnswersAnEmptyList_WhenNoDeviceMatches_OnBothControllers()
+        {
+            // A fresh prefix with no units seeded under it matches nothing, and the answer is an
+            // empty JSON array rather than an error.
+            int prefix = CoreWorld.NewPrefix();
+            foreach (var controller in new[] { "Home", "Activities" })
+                Assert.Empty((object[])Post(controller + "/_UnitsAutoComplete", prefix.ToString()));
         }
 
         [Fact]
@@ -83,7 +100,11 @@
             // example "Fleeta1b2c3 Northa1b2c3".
             Assert.Equal(new object[] { world.North.ToString(), "Fleet" + world.Tag + " North" + world.Tag }, new object[] { home["Value"], home["Text"] });
             var activities = ((object[])Post("Activities/_OUAutoComplete", "North" + world.Tag)).Cast<dynamic>().Single();
-            Assert.Equal("North" + world.Tag, activities["Text"]);
+            // Activities answers the same string id as Home, but only the name of the unit.
+            Assert.Equal(new object[] { world.North.ToString(), "North" + world.Tag }, new object[] { activities["Value"], activities["Text"] });
+            // A name that no unit carries gives an empty array on both controllers.
+            foreach (var controller in new[] { "Home", "Activities" })
+                Assert.Empty((object[])Post(controller + "/_OUAutoComplete", "Nowhere" + world.Tag));
         }
 
         /// <summary>
@@ -93,16 +114,25 @@
         static string[] Rows(string grid) =>
             Regex.Matches(grid, "<tr><td>(\\d+)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// Seeds the four grid units under prefix: unit 1 with version 5300, unit 2 with 5400,
+        /// unit 3 with 5348 and unit 4 with no version.
+        /// </summary>
+        static void SeedGrid(int prefix)
+        {
+            CoreWorld.AddUnit(prefix * 10 + 1, 500, 5300);
+            CoreWorld.AddUnit(prefix * 10 + 2, 500, 5400);
+            CoreWorld.AddUnit(prefix * 10 + 3, 500, 5348);
+            CoreWorld.AddUnit(prefix * 10 + 4, 500, null);
+        }
+
         [Fact]
         public void ActivitiesGrid_FiltersSortsGroupsAndPagesTheDevices_ThroughTheForm_AndIndexShowsTheTotal()
         {
             // Keeps ids under 300, so they match the LIKE '300%' count below. For example,
             // NewPrefix 4567891 gives 3000000 + 7891 = 3007891 and units 30078911 to 30078914.
             int prefix = 3000000 + CoreWorld.NewPrefix() % 10000;
-            CoreWorld.AddUnit(prefix * 10 + 1, 500, 5300);
-            CoreWorld.AddUnit(prefix * 10 + 2, 500, 5400);
-            CoreWorld.AddUnit(prefix * 10 + 3, 500, 5348);
-            CoreWorld.AddUnit(prefix * 10 + 4, 500, null);
+            SeedGrid(prefix);
 
             // The filter keeps units 2 (5400) and 3 (5348), since 5300 is not greater than 5300.
             // Sorting by version descending puts 2 before 3, and both fit on page 1 with size 2.
@@ -127,6 +157,28 @@
             Assert.DoesNotContain("<td>", Get("Activities/AjaxLoading"));
         }
 
+        /// <summary>
+        /// One grid query per case against four freshly seeded units. The expected rows are unit
+        /// numbers in page order, each standing for prefix*10+n; unit 4 has no version and never
+        /// appears.
+        /// </summary>
+        [Theory]
+        [InlineData("size=0&orderBy=SoftwareVersion-asc&filter=ID~startswith~'{0}'", new[] { 1, 3, 2 })]
+        [InlineData("size=0&orderBy=SoftwareVersion-desc&filter=ID~startswith~'{0}'", new[] { 2, 3, 1 })]
+        [InlineData("size=0&orderBy=ID-desc&filter=ID~startswith~'{0}'", new[] { 3, 2, 1 })]
+        [InlineData("size=0&orderBy=ID-desc&groupBy=SoftwareVersion-desc&filter=ID~startswith~'{0}'", new[] { 2, 3, 1 })]
+        [InlineData("size=0&orderBy=ID-desc&filter=ID~startswith~'{0}'~and~SoftwareVersion~eq~5348", new[] { 3 })]
+        [InlineData("size=0&orderBy=ID-desc&filter=ID~startswith~'{0}'~and~SoftwareVersion~lt~5400", new[] { 3, 1 })]
+        [InlineData("page=2&size=2&orderBy=ID-desc&filter=ID~startswith~'{0}'", new[] { 1 })]
+        [InlineData("page=3&size=2&orderBy=ID-desc&filter=ID~startswith~'{0}'", new int[] { })]
+        [InlineData("size=0&filter=ID~startswith~'{0}'~and~SoftwareVersion~gt~5400", new int[] { })]
+        public void ActivitiesGrid_AnswersTheExpectedRows_ForEachQuery(string query, int[] units)
+        {
+            int prefix = CoreWorld.NewPrefix();
+            SeedGrid(prefix);
+            Assert.Equal(units.Select(n => (prefix * 10 + n).ToString()).ToArray(), Rows(Get("Activities/_ParametersGrid?" + string.Format(query, prefix))));
+        }
+
         [Fact]
         public void AnError_RendersTheErrorView()
         {
